The draft HTML returned by GetContraftDraftItem always comes wrapped at a fixed 30px line spacing, so a page that wants a tighter or looser view of a contract has to rewrite the returned markup. Let callers choose the line height in pixels when they ask for the draft. A height of zero or less should be refused with an error message. Existing calls must keep getting 30px.

GetContraftDraftItem starts its output with a literal opening div whose style is line-height:30px, and then puts what DraftHtmlCreater produces inside it. The two inputs are the id and openType, and neither affects that wrapper. The spacing is therefore a presentation choice frozen in the business layer. A caller who wants a compact preview can only search for the style text in dataXml and replace it, which breaks as soon as the wrapper is worded differently.

I want the height to be an input of the same operation, as an int in pixels, because the present style is already a whole number of pixels. I add it as a second signature of GetContraftDraftItem, with lineHeight placed after openType and ahead of the out parameters. An optional parameter in that position is not open to me, since C# requires optional parameters to come after the required ones and dataXml and errMsg are required. It would also change the compiled signature for anything already built against this class. The four-argument form stays and passes 30 on, held in a private constant beside the _ContractCategory field, so there is still only one body that builds the HTML. A free-form style string would be more flexible, but it would let callers put anything into the attribute, and the need here is only the spacing.

For a concrete case, take any valid id. Today the returned text opens with <div style="line-height:30px;"> whatever the caller would like. With the new lines the four-argument call still opens with exactly that, while a call with lineHeight 20 opens with <div style="line-height:20px;">. The content inside the wrapper is built from the same id and openType in both cases, so the height does not reach the creator at all. If the generated markup sets line heights on its own inner elements, those would win over the wrapper; that still has to be checked against DraftHtmlCreater.

The edge case is a height that makes no sense. Zero collapses the lines onto each other, and browsers ignore a negative line-height, so the page would silently fall back to some other spacing. I refuse both before any data is loaded: the method returns false, dataXml is an empty string and errMsg is 行高必须大于0. That suits a method that already reports through a bool and errMsg. I set no upper limit, because nothing here suggests where one should lie. The comment that speaks of a 30px line height also has to change, since it stops being true for the shared body.

A test should pin down that the four-argument call and a call with 30 return the same text for the same draft, that 20 changes only the opening div, that 1 is accepted, and that 0 and -5 both give false with the message and an empty dataXml.

@@ -28,6 +28,11 @@
         /// </summary>
         private ContractCategory _ContractCategory;
 
+        /// <summary>
+        /// Line height in px of the draft HTML when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDraftLineHeight = 30;
+
         public ContractCategoryBl()
         {
             // The field is assigned only here and never reassigned, so no method needs a null
@@ -443,13 +448,32 @@
         /// <param name="openType">打开方式</param>
         public bool GetContraftDraftItem(string TemplateIdOrDraftId, string openType, out string dataXml, out string errMsg)
         {
+            return GetContraftDraftItem(TemplateIdOrDraftId, openType, DefaultDraftLineHeight, out dataXml, out errMsg);
+        }
+
+        /// <summary>
+        /// 获取合同起草的html，并指定行高
+        /// </summary>
+        /// <param name="openType">打开方式</param>
+        /// <param name="lineHeight">行高(px)，必须大于0</param>
+        public bool GetContraftDraftItem(string TemplateIdOrDraftId, string openType, int lineHeight, out string dataXml, out string errMsg)
+        {
+            // A zero or negative height gives no readable draft, so it is refused before any data
+            // is loaded.
+            if (lineHeight <= 0)
+            {
+                errMsg = "行高必须大于0";
+                dataXml = "";
+                return false;
+            }
+
             // Each call builds a new DraftHtmlCreater, sets OpenType, loads the data for the given
             // id with initData and then takes the output of CreatDraftHTML. The result is wrapped
-            // in a div with a 30px line height.
+            // in a div with the requested line height.
             try
             {
                 StringBuilder builder = new StringBuilder();
-                builder.Append("<div style=\"line-height:30px;\">");
+                builder.Append("<div style=\"line-height:").Append(lineHeight).Append("px;\">");
                 DraftHtmlCreater ContratDraftHtmlCreater = new DraftHtmlCreater();
                 ContratDraftHtmlCreater.OpenType = openType;
                 ContratDraftHtmlCreater.initData(TemplateIdOrDraftId);
